The authority dialog can only be opened with a value that is boxed as exactly a uint. If it gets a boxed int, ushort or byte, it throws InvalidCastException. An empty cell (null or DBNull) or a text value such as "5" or "0x1F" also makes it throw, before the form ever shows. Any integral value, or text holding a decimal or 0x-prefixed hex number, should be accepted. An empty value should open the dialog with every box clear. The bit-to-checkbox mapping is currently repeated eight times in two places and should be kept in one place.

The constructor takes the starting authority as an object and unboxes it with a plain (uint) cast. In C#, unboxing demands the exact boxed type. A boxed int, ushort or byte throws InvalidCastException, and a null reference throws NullReferenceException. That includes what an empty DataGridView cell holds, and a DBNull or a string fails too. The in-code comment already admits this. The dialog is opened from a helper that passes parameters[0] straight through, and the result ends up in the tag list grid's Authority column. So the value coming in is most likely whatever that grid cell happens to contain. After one round trip through the dialog the cell holds a uint, because MainManager writes SelectedAuthority back into it. Before that, the cell is filled from loaded tag data or left empty, and there it is probably not a uint at all.

The second weakness is structural. The bit-to-box mapping is spelled out line by line: eight GetBitAtPosition calls in InitializeData, an eight-way negated conjunction in btnOK_Click, and eight SetBitAtPosition calls after it. That is the same fact, that chkAuthority(n+1) is bit n, written down three times. Changing or checking the mapping means touching seventeen lines that must stay in step by hand.

For the input problem I want one private conversion routine that the constructor calls in place of the cast. A uint passes through unchanged, which keeps the current callers exactly as they are. Null and DBNull become 0, so the dialog opens with every box clear instead of crashing. A string is trimmed, and a blank string is also 0. A string starting with "0x" in either case is parsed as hex, and any other string as a decimal integer. Both parses use the invariant culture so that the user's locale cannot change the result. Everything else goes through Convert.ToUInt32 with the invariant culture, which covers int, ushort, byte, long and enums. Parsing needs NumberStyles and CultureInfo, so System.Globalization becomes a new import.

I considered widening only the cast, for instance with Convert.ToUInt32 alone. On a string that handles decimal text but not the 0x form. It also throws on DBNull and quietly maps null to 0 without saying so. I prefer to make the empty and text cases explicit. Bad input still fails loudly, just with clearer exceptions: a non-numeric string gives FormatException, and a negative int gives OverflowException from Convert. The constructor does not catch them, just as it does not catch today's InvalidCastException. The caller therefore sees a failure instead of a silently wrong mask.

For the mapping I keep a private CheckBox array, built in the constructor right after InitializeComponent. The index in the array is the bit number. InitializeData then becomes a single loop that sets each box from SelectedAuthority & (1u << bit). btnOK_Click uses Array.Exists to check whether any box is ticked, and then builds the new mask in a local with |= before assigning it. I stop calling GetBitAtPosition and SetBitAtPosition with a loop variable. Their position parameter type is probably not int, and an int variable may not convert where the literal constants did. The mask arithmetic is plain and gives the same bits for positions 0 to 7. The GlobalFunction using stays; I leave imports alone and remove nothing for looking unused.

Behaviour for existing callers has to stay identical. The old InitializeData cast to ushort and read bits 0 to 7, and the mask test reads exactly those eight bits of the uint. Bits 8 and up are ignored on display in both versions. On OK the old code reset SelectedAuthority to 0 before setting the eight bits, so higher bits were dropped. The new code starts the local at 0, so they are still dropped, and I keep the comment saying so. The empty-selection check still shows MESSAGE_63 with the MAIN_FORM caption and returns without touching SelectedAuthority. Cancel is untouched. One small difference: the field is now assigned once, after all bits are computed, not bit by bit. An exception in the middle of OK can therefore no longer leave a half-built value behind, while the catch still only logs.

Take two inputs as examples. Boxed uint 0x05: before and after, boxes 1 and 3 are checked, and OK with only those checked gives 0x05. Boxed int 9: today the constructor throws InvalidCastException and no dialog appears. Afterwards it converts to 9, boxes 1 and 4 are checked, and OK returns 0x09 as a uint. The string "0x1F" checks boxes 1 to 5, where today it throws. A null gives 0 with all boxes clear, and pressing OK straight away shows the MESSAGE_63 warning as before.

Some edge cases are worth noting. A double such as 3.7 goes through Convert.ToUInt32, which rounds it to 4. That is odd but unlikely, because authority values are integral. A bool converts to 0 or 1, which is harmless. Values above 0xFFFFFFFF in a long throw OverflowException, and so does a hex string longer than eight digits. Whitespace around numeric text is tolerated because of the trim.

A test should check several things. A boxed uint, int, ushort and byte with the same value all produce identical checkbox states. "10", " 0x0A " and 10 all give bits 1 and 3. Null, DBNull and "" give zero. "abc" throws FormatException and -1 throws OverflowException. On the OK side, an input of 0x105 shows bits 0 and 2 and returns 0x05 after OK, pinning down that higher bits are still discarded. The header comment must also change, since it currently describes only a uint starting value.

@@ -1,11 +1,13 @@
 /*
  * Edits an authority bitmask as eight check boxes, with chkAuthority1 standing for bit 0 and
- * chkAuthority8 for bit 7. The constructor takes the starting value and InitializeData copies its
- * bits into the boxes. OK writes the boxes back into SelectedAuthority and closes. Cancel closes
+ * chkAuthority8 for bit 7. The constructor takes the starting value as any boxed integral type,
+ * as decimal or 0x-prefixed hex text, or as null/DBNull/blank text (read as 0), and InitializeData
+ * copies its bits into the boxes. OK writes the boxes back into SelectedAuthority and closes. Cancel closes
  * and leaves the field as it was passed in, so the caller reads SelectedAuthority once the dialog
  * returns.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using CommonLibrary.MultiLanguage;
 using CommonLibrary.GlobalHelper.Global;
@@ -21,30 +23,63 @@
     public uint SelectedAuthority;
 
     /// <summary>
+    /// 権限チェックボックス（インデックス = ビット位置）
+    /// </summary>
+    private CheckBox[] authorityBoxes;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public Authority(object auth)
     {
         InitializeComponent();
         MultiLanguage.Instance.UpdateStrings(this, null);
-        // Unboxing needs a boxed uint exactly; a boxed int or ushort throws InvalidCastException
-        // here.
-        SelectedAuthority = (uint)auth;
+        this.authorityBoxes = new CheckBox[]
+        {
+            this.chkAuthority1, this.chkAuthority2, this.chkAuthority3, this.chkAuthority4,
+            this.chkAuthority5, this.chkAuthority6, this.chkAuthority7, this.chkAuthority8
+        };
+        SelectedAuthority = ToAuthorityValue(auth);
         InitializeData();
+    }
+
+    /// <summary>
+    /// Converts the incoming value to an authority mask. Null, DBNull and blank text give 0;
+    /// text may be decimal or 0x-prefixed hex; other values go through Convert.ToUInt32.
+    /// </summary>
+    private static uint ToAuthorityValue(object auth)
+    {
+        if (auth == null || auth is DBNull)
+        {
+            return 0;
+        }
+        if (auth is uint value)
+        {
+            return value;
+        }
+        if (auth is string text)
+        {
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.Parse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+            return uint.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        return Convert.ToUInt32(auth, CultureInfo.InvariantCulture);
     }
 
     private void InitializeData()
     {
-        // The ushort cast keeps the low 16 bits, but only bits 0–7 are read; for example, 0x05
-        // checks chkAuthority1 and chkAuthority3.
-        this.chkAuthority1.Checked = GlobalFunction.GetBitAtPosition((ushort)this.SelectedAuthority, 0);
-        this.chkAuthority2.Checked = GlobalFunction.GetBitAtPosition((ushort)this.SelectedAuthority, 1);
-        this.chkAuthority3.Checked = GlobalFunction.GetBitAtPosition((ushort)this.SelectedAuthority, 2);
-        this.chkAuthority4.Checked = GlobalFunction.GetBitAtPosition((ushort)this.SelectedAuthority, 3);
-        this.chkAuthority5.Checked = GlobalFunction.GetBitAtPosition((ushort)this.SelectedAuthority, 4);
-        this.chkAuthority6.Checked = GlobalFunction.GetBitAtPosition((ushort)this.SelectedAuthority, 5);
-        this.chkAuthority7.Checked = GlobalFunction.GetBitAtPosition((ushort)this.SelectedAuthority, 6);
-        this.chkAuthority8.Checked = GlobalFunction.GetBitAtPosition((ushort)this.SelectedAuthority, 7);
+        // Only bits 0–7 are read; for example, 0x05 checks chkAuthority1 and chkAuthority3.
+        for (int bit = 0; bit < this.authorityBoxes.Length; bit++)
+        {
+            this.authorityBoxes[bit].Checked = (this.SelectedAuthority & (1u << bit)) != 0;
+        }
     }
 
     private void btnOK_Click(object sender, EventArgs e)
@@ -53,22 +88,22 @@
         {
             // At least one box must be checked; otherwise a message is shown, the dialog stays
             // open and SelectedAuthority keeps its earlier value.
-            if (!this.chkAuthority1.Checked && !this.chkAuthority2.Checked && !this.chkAuthority3.Checked && !this.chkAuthority4.Checked && !this.chkAuthority5.Checked && !this.chkAuthority6.Checked && !this.chkAuthority7.Checked && !this.chkAuthority8.Checked)
+            if (!Array.Exists(this.authorityBoxes, box => box.Checked))
             {
                 MessageBox.Show(MultiLanguage.Instance.GetText("MESSAGE_63"), MultiLanguage.Instance.GetText("MAIN_FORM"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            // Clearing first means any bit above 7 in the incoming value is dropped; with boxes 1
+            // Starting from 0 means any bit above 7 in the incoming value is dropped; with boxes 1
             // and 4 checked the result is 0x09.
-            this.SelectedAuthority = 0;
-            GlobalFunction.SetBitAtPosition(ref this.SelectedAuthority, 0, this.chkAuthority1.Checked);
-            GlobalFunction.SetBitAtPosition(ref this.SelectedAuthority, 1, this.chkAuthority2.Checked);
-            GlobalFunction.SetBitAtPosition(ref this.SelectedAuthority, 2, this.chkAuthority3.Checked);
-            GlobalFunction.SetBitAtPosition(ref this.SelectedAuthority, 3, this.chkAuthority4.Checked);
-            GlobalFunction.SetBitAtPosition(ref this.SelectedAuthority, 4, this.chkAuthority5.Checked);
-            GlobalFunction.SetBitAtPosition(ref this.SelectedAuthority, 5, this.chkAuthority6.Checked);
-            GlobalFunction.SetBitAtPosition(ref this.SelectedAuthority, 6, this.chkAuthority7.Checked);
-            GlobalFunction.SetBitAtPosition(ref this.SelectedAuthority, 7, this.chkAuthority8.Checked);
+            uint result = 0;
+            for (int bit = 0; bit < this.authorityBoxes.Length; bit++)
+            {
+                if (this.authorityBoxes[bit].Checked)
+                {
+                    result |= 1u << bit;
+                }
+            }
+            this.SelectedAuthority = result;
             this.Close();
         }
         catch (Exception ex)
